Tapping the add button on the care plans page gives too little feedback. When the client has no missing topics, nothing happens at all, so the button looks broken. When topics are created, the user has to work out from the list what was added. When creation stops partway, the alert only says it failed, although some topics may already be saved.

Every tap should end with one short message: nothing was missing, how many topics were added, or that adding failed and how many were added before it stopped. Failure messages should appear after the list is reloaded, where it is reloaded.

I start with what a tap on the add button does today. AddButtonClicked asks cpAccess for the missing topics of the client and enters its main block only if the result is not null and has at least one entry. Inside, it creates one local care plan per topic and then calls RefreshData. The condition has no counterpart for the empty case, so with nothing missing the handler simply returns. The user sees no alert and no other sign from this handler that the tap was received.

The success case is almost as quiet. After the loop RefreshData runs and the method ends. The only evidence of what happened is whatever the reloaded list shows, and the user has to remember what was there before. This action writes several records on a single tap, and the records are marked local and still need to be uploaded, so a plain statement of how many were written is worth having.

The failure case does speak, but it leaves out the useful part. If CreateLocalItemAsync returns zero or less, the alert reads "Failed to create missing topics" and the loop breaks. The comment beside it says that records already saved stay. So the text suggests that nothing was created, while two or three care plans may be stored. The alert also opens before RefreshData runs, so the list behind it is still the old one while the user reads it.

The cause is the same in all three cases: the handler never keeps track of its own progress. It knows at the condition how many topics are missing, and it knows after each call whether a record was saved, but both facts are thrown away. I therefore want two counters, missingCount and addedCount, and one alert chosen from them at the end. They have to be declared before the try, because the catch block needs them as well.

Taking the count once, before the loop, also tidies the condition. A null result becomes a count of zero, which matches how the present condition treats null, and the block is entered only for a count above zero. One thing to check is that GetMissingTopics returns a finished collection and not a query evaluated again on each pass. It is probably a list, but if the loop saw fewer topics than were counted, the comparison at the end would report a failure that did not occur.

I move the failure alert out of the loop. The loop breaks on a bad result as before, RefreshData runs as before, and only then does the message appear. That puts the statement and the list in agreement: when the alert says two topics were added, the reload has already been done. It also means the alert waits outside the using block, so cpAccess is not held open while someone reads a message. Today the failure alert is awaited while cpAccess is still in use.

A simpler option would be to add an else with an alert for the empty case and another alert after RefreshData. I decide against it because a partial failure would then show the error first and a result message second, and the second would have to know about the first. Choosing among three outcomes in one place guarantees a single message per tap. Asking for confirmation before creating anything is another possibility, but it adds a step to every use and solves a different problem.

Two examples make the difference concrete. With no missing topics, the present lines show nothing, while the new lines show "There are no missing topics to add." under the title "Care Plans". With five missing topics where the third call returns 0, the present lines show "Failed to create missing topics" and then reload. The new lines reload first and then show "Failed to create missing topics. Topics added: 2 of 5." under the title "Error".

The wording needs a little care with numbers. A full success of one topic should read "1 topic was added." and three should read "3 topics were added.", so the helper handles the singular. For a partial result I use the form "Topics added: 1 of 2.", which reads correctly for any pair of numbers. If the very first call fails, the sentence is "No topics were added.", which is clearer than a zero in front of a total. Keeping this in a static method that takes only the two counts keeps the handler short.

Exceptions need the same honesty. The catch block shows ex.Message today, and its comment admits that records may have been saved without the list being reloaded. I keep ex.Message first and append the count whenever any topics were found missing. If GetMissingTopics itself throws, missingCount is still zero and the text is exactly what it is now. I do not reload from the catch: RefreshData may be the very call that threw, and a second exception there would escape an async void method. The count only includes calls that returned a positive result, so a call that throws is not claimed as added.

Nothing changes for the code that opens this page. The master page and the client details page both construct CarePlansView with a client, and the constructor is left as it is. The handler keeps its name and signature, so its event hookup should hold. Whether the button is still offered once nothing is missing probably depends on the platform, but the message for that case is right wherever the tap can happen. The comments that describe the handler should mention the closing message, and the one about the failed record should say that the report follows the reload.

A test should pin down the sentence for each kind of count: 0 of 3, 2 of 5, 1 of 1 and 3 of 3. At page level, it is worth checking that a tap with nothing missing gives exactly one alert, that a failed third record gives one alert after the reload and not two, and that an exception from the lookup shows its own message with no count attached. An exception after two saved records should show its message followed by the partial count.

@@ -1,7 +1,8 @@
 /*
  * Shows one client's care plans as a grouped list, or a centred placeholder label when there are
  * none. OnAppearing loads the data once per page instance. AddButtonClicked stores a local care
- * plan for each missing topic and then reloads the list so the new records appear. Tapping an item
+ * plan for each missing topic, reloads the list so the new records appear, and then tells the user
+ * how many topics were added. Tapping an item
  * opens an edit page bound to that item, and tapped links open on the device. The handlers share
  * m_client, and _viewModel holds the most recent load.
  */
@@ -27,6 +28,18 @@
         /// </summary>
         bool m_isInitialized; // we need to make sure the page is only initialized once
 
+        /// <summary>
+        /// Title of the alert that closes a tap on the add button when nothing went wrong.
+        /// </summary>
+        const string AddTopicsTitle = "Care Plans";
+
+        const string NoMissingTopicsText = "There are no missing topics to add.";
+
+        /// <summary>
+        /// Always followed by the number of topics that were added before the failure.
+        /// </summary>
+        const string AddTopicsFailedText = "Failed to create missing topics.";
+
         CarePlanViewModel _viewModel;
 
         /// <summary>
@@ -143,16 +156,22 @@
 
         /// <summary>
         /// async void exceptions cannot reach a caller, so every failure here is caught and shown
-        /// as an alert.
+        /// as an alert. Each tap ends with a single alert: nothing was missing, how many topics
+        /// were added, or what failed and how many topics were added before that.
         /// </summary>
         async void AddButtonClicked(object sender, System.EventArgs e)
         {
+            // Declared outside the try so the catch block can report partial progress too.
+            int missingCount = 0;
+            int addedCount = 0;
+
             try
             {
                 using(var cpAccess = new CarePlanAccess())
                 {
                     var missingTopics = cpAccess.GetMissingTopics(m_client.ClientID);
-                    if(missingTopics != null && missingTopics.Count() > 0)
+                    missingCount = missingTopics == null ? 0 : missingTopics.Count();
+                    if (missingCount > 0)
                     {
                         foreach (var topic in missingTopics)
                         {
@@ -172,25 +191,60 @@
 
                             // A result of zero or less counts as failure. The loop stops at the
                             // first failure, but records already saved stay, and the list is still
-                            // reloaded.
+                            // reloaded before the failure is reported.
                             if (await cpAccess.CreateLocalItemAsync(carePlan) <= 0)
                             {
-                                await DisplayAlert("Error", "Failed to create missing topics", "OK");
                                 break; // exit foreach
                             }
+
+                            addedCount++;
                         }
 
                         // We need to refresh grouped care plans so the created items wont appear as 'missing'
                         RefreshData();
                     }
                 }
+
+                // Reported last, so any reload is already done when the user reads the message.
+                if (missingCount == 0)
+                {
+                    await DisplayAlert(AddTopicsTitle, NoMissingTopicsText, "OK");
+                }
+                else if (addedCount < missingCount)
+                {
+                    await DisplayAlert("Error", AddTopicsFailedText + " " + DescribeAddedTopics(addedCount, missingCount), "OK");
+                }
+                else
+                {
+                    await DisplayAlert(AddTopicsTitle, DescribeAddedTopics(addedCount, missingCount), "OK");
+                }
             }
 			catch (Exception ex)
 			{
 				// If an exception is thrown before RefreshData runs, the list is not reloaded,
-				// even if some records were saved.
-				await DisplayAlert("Error", ex.Message, "OK");
+				// even if some records were saved. The count tells the user about those records.
+				string message = ex.Message;
+				if (missingCount > 0)
+				{
+					message += Environment.NewLine + Environment.NewLine + DescribeAddedTopics(addedCount, missingCount);
+				}
+
+				await DisplayAlert("Error", message, "OK");
 			}
+        }
+
+        /// <summary>
+        /// One sentence for the user that says how many of the missing topics were added.
+        /// </summary>
+        static string DescribeAddedTopics(int addedCount, int missingCount)
+        {
+            if (addedCount == 0)
+                return "No topics were added.";
+
+            if (addedCount < missingCount)
+                return String.Format("Topics added: {0} of {1}.", addedCount, missingCount);
+
+            return addedCount == 1 ? "1 topic was added." : String.Format("{0} topics were added.", addedCount);
         }
 
         public void OnTapGestureRecognizerTapped(object sender, System.EventArgs e)
